A fault report can hold the same responsible user more than once, and can hold the same part with the same error code more than once. Today every occurrence is sent, so one person can be named several times among those who should get an SMS, and one fault can look like several identical ones. We want each selected responsible user named once and each combination of part and error code sent once, in the order they first occur. A part with two different error codes must still send both. Reports without repeats must be sent exactly as now.

The error loop takes each entry of item.ErrorParts, passes over it if its ErrorCode is null, and otherwise starts an object for it with its PartId. The loop over item.ResponsibleUsers does the same kind of thing with a different filter: if LogicAttributeIsSelected is true, the user's AlternativeId goes into SmsesToResponsible. Neither loop looks back at what it has already written, so the arrays are only as free of repeats as the lists behind them.

That is the cause of the problem. Both lists are plain indexed lists, and nothing about them promises that an entry occurs once. A user can probably end up there twice by being responsible in more than one capacity, and a part can be picked twice while the report is being filled in. I have not established which of those happens in practice, but the writer is where the request takes its final form, and it lets either through.

The SMS array matters most. Its content is a list of people to notify, and a repeated AlternativeId there most naturally reads as a request for two messages. The receiving side may collapse repeats, which still has to be checked, but I don't want the outcome for a person's phone to rest on that. For the error array the cost is milder: the same fault appears twice on one report, which says nothing new and is confusing to whoever reads it.

Take a report whose responsible users are, in order, 41, 52 and 41 by AlternativeId, all selected. At present the array comes out as 41, 52, 41. With the check in place the third entry finds the first one, so the array becomes 41, 52. For errors, take part 7 with error code 3, part 7 with error code 3 again, and part 7 with error code 5. At present three objects are written. Afterwards there are two, pairing 7 with 3 and 7 with 5.

That second example shows why the comparison for errors has to be on the pair and not on the part alone. Each MachinePart entry carries a single ErrorCode, so two different faults on one part can only be expressed as two entries with the same Id. Comparing just part.Id would silently drop a real fault, which is far worse than sending a repeat. Only when both the part Id and the error code Id agree is the later object a pure copy of the earlier one.

The filters need care, because an entry that is never written must not count as an earlier occurrence. Suppose user 41 occurs first unselected and then selected. Today the array holds 41 once, from the second entry. If I compared against every earlier entry regardless of selection, the second would be taken for a repeat and 41 would vanish from the list. So the look-back has to require that the earlier entry is selected too. Then the result is that a user is named if any of their entries is selected.

The same holds for parts whose ErrorCode is null. Such an entry is passed over when writing, and it has to be passed over when looking back as well, both because it was never sent and because reading its error code's Id would fail. In the main loop the new check comes after the existing null test, so the entry being checked always has an error code by the time its Id is compared.

The obvious alternative is to remember what has been written in a hash set. For the users that would be a set of AlternativeId values, and for the errors a set of some combined key. The first ties this class to the exact type of AlternativeId, and the second needs either a key type or a string glued together from two Ids, plus another import. Looking back through the list with plain equality needs none of that and keeps the comparison readable as what it is.

The price is that each entry is compared with the ones before it, so the work grows with the square of the list length. These are the faulty parts of one machine and the people responsible for it, which are probably handfuls. Ten entries mean at most 45 comparisons, which is nothing next to sending a request, so I don't see a reason to trade the simpler code for speed.

Another option is to clean the lists themselves before writing. I reject that because the writer holds the caller's own report object; the online data manager builds it from its current fault report. Removing entries from that object as a side effect of serializing would change data that others still hold. Deciding at write time leaves the report as it was and affects only the output.

Order is worth settling explicitly. Keeping the first occurrence and dropping later ones means the remaining entries stay in the order they have in the report. For a list with no repeats both checks are always negative, so every entry that passes the existing filters is written in the same position as before. The property names and the shape of the entries are untouched, and an array can still come out empty exactly when nothing passes the filter.

I put the two look-backs in small private methods beside Write, one per list, instead of nesting loops inside the loops that are already there. Each then has room to state its rule, including why skipped entries don't count. One shared method would need delegates for both the filter and the comparison, which is more machinery than two short loops deserve. The comments on the two arrays and the summary at the top of the file should say that repeats are sent once, since a reader would otherwise assume a one-to-one mapping from the lists.

Both checks belong outside any distinction between new and edited reports. The SMS array is written in either case, as its comment says, and a repeat is just as unwanted the first time a report is sent as when it is changed later. So no condition on the report's Id is involved.

A test should pin down the two examples above, the user who is first unselected and then selected, and the part that occurs first without an error code and then with one. It should also cover a user with three selected entries, which must give one id, and a report with no repeats, whose output must be identical before and after. Finally, it is worth asserting that both lists have the same number of entries after writing as before, so nobody later moves the clean-up into the report itself.

@@ -2,7 +2,8 @@
  * Serializes a machine FaultReport into a JSON object. Part error codes, comments and meter
  * readings are always sent. The status, feedback, repair and SMS-to-submitter fields are added
  * only for a report that already has a positive Id, and the responsible users to notify by SMS
- * close the object in both cases.
+ * close the object in both cases. A pair of part and error code, or a responsible user, that
+ * occurs more than once in the report is sent only once, at its first place.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -30,14 +31,19 @@
 			writer.WritePropertyName(ref sb, "ErrorCodes");
 			writer.StartArray(ref sb);
 
-			// Each entry is a small object pairing the part's Id with its error code's Id; the
-			// array may end up empty.
+			// Each entry is a small object pairing the part's Id with its error code's Id. The same
+			// pair is sent once, however many times it occurs in the report, and the array may end
+			// up empty.
 			for (int i = 0; i < item.ErrorParts.Count; i++)
 			{
 				MachinePart part = item.ErrorParts[i];
 
 				//Do not send error if error code is null.
 				if (part.ErrorCode == null)
+					continue;
+
+				//Do not send the same error code twice for the same part.
+				if (IsErrorAlreadyWritten(i))
 					continue;
 
 				writer.StartObject(ref sb);
@@ -128,11 +134,12 @@
 			writer.WritePropertyName(ref sb, "SmsesToResponsible");
 			writer.StartArray(ref sb);
 			// Only users marked as selected are listed, by AlternativeId, and this array is
-			// written for new and edited reports alike.
+			// written for new and edited reports alike. A user who occurs more than once is listed
+			// once, so that one report does not ask for several SMSes to the same person.
 			for (int i = 0; i < item.ResponsibleUsers.Count; i++)
 			{
 				var user = item.ResponsibleUsers[i];
-				if (user.LogicAttributeIsSelected)
+				if (user.LogicAttributeIsSelected && !IsResponsibleAlreadyWritten(i))
 				{
 					writer.WriteValue(ref sb, user.AlternativeId);
 				}
@@ -145,5 +152,48 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Tells whether an entry before the given index in ErrorParts has the same part Id and
+		/// the same error code Id. The same part with another error code is a separate error. The
+		/// entry at the index must have an error code.
+		/// </summary>
+		private bool IsErrorAlreadyWritten(int index)
+		{
+			MachinePart part = item.ErrorParts[index];
+
+			for (int i = 0; i < index; i++)
+			{
+				MachinePart earlierPart = item.ErrorParts[i];
+
+				//Parts without error code are never sent, so they do not count.
+				if (earlierPart.ErrorCode == null)
+					continue;
+
+				if (earlierPart.Id == part.Id && earlierPart.ErrorCode.Id == part.ErrorCode.Id)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a selected entry before the given index in ResponsibleUsers has the same
+		/// AlternativeId. Entries that are not selected are never sent, so they do not count.
+		/// </summary>
+		private bool IsResponsibleAlreadyWritten(int index)
+		{
+			var user = item.ResponsibleUsers[index];
+
+			for (int i = 0; i < index; i++)
+			{
+				var earlierUser = item.ResponsibleUsers[i];
+
+				if (earlierUser.LogicAttributeIsSelected && earlierUser.AlternativeId == user.AlternativeId)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
